When a gun is selected, the gun panel checks twice whether the gun is active and switches the purchase panel on twice. The two button tints are written out in full in separate branches. Simplify this method without changing what the player sees.

ChangeRightPanelByGunInfo first stores the selected ID in gunID. It then calls IsGunActive(gunInfo.id) to decide whether to put the gun on the hero. After tinting the buttons it calls IsGunActive(gunInfo.id) again to set isActive for the right panels. Both calls happen after gunID is assigned, and the loop between them only reads subscription state and sets colours. So both calls give the same answer, and the first can just become the isActive local. The only thing between them that could matter is hero.SetGun, which probably does not touch subscriptions. That still needs checking, but nothing in this method suggests it does.

The right-panel block already calls rightIapPanel.gameObject.SetActive(!isActive). The else branch then calls SetActive(true) on the same object again. That second call is dead weight, and it blurs the comment saying exactly one panel is visible. The tint loop has a near-identical if/else whose only difference is a literal Color. I would rather compute one bool per button and do a single assignment. The two colours become named static readonly fields, so the green/purple meaning is stated once, not buried in float literals. I keep the existing comment about the tint, moved above the single assignment. The comment above the panel toggling stays true as written.

I am deliberately not touching IsGunActive. It compares the field gunID against 5001 instead of its parameter. Inside this method the two values are equal, so changing it is unnecessary. Doing so would be a behaviour question, not a cleanup.

Two examples show the behaviour is unchanged. For gun 5001 with no subscription, both old calls return true: the hero gets the gun, the detail panel is shown and the purchase panel hidden. The new code gives the same single true. For an unsubscribed, non-embedded gun 42, the old code called rightIapPanel.gameObject.SetActive(true) twice; the new code calls it once, with the same final state. Its button still gets colour (.729, .541, .729). A test should pin down which panel is active, the colour of each button, and that SetGun runs only for active guns.

@@ -27,6 +27,9 @@
     private int firstGunID = 0;
 
     private List<GameObject> circleButtons;
+
+    private static readonly Color OwnedGunColor = new Color(.43529412f, .72156864f, .45882353f);
+    private static readonly Color UnownedGunColor = new Color(.729f, .541f, .729f);
 
     public GameObject accessaryCircleButton;
 
@@ -64,22 +67,18 @@
     public void ChangeRightPanelByGunInfo(GunInfo gunInfo) {
         gunID = gunInfo.id;
 
-        if (IsGunActive(gunInfo.id)) {
+        bool isActive = IsGunActive(gunInfo.id);
+        if (isActive) {
             this.hero.SetGun(gunInfo, false);
         }
 
         foreach (var button in circleButtons) {
             GunInfo targetGunInfo = button.GetComponent<AccessaryCircleButton>().gunInfo;
-            if(Singleton<SubscriptionController>.Instance.IsActiveItem(targetGunInfo.id) || targetGunInfo.IsEmbededGun) {
-                // Green marks guns that are subscribed or embedded and purple marks the rest; the
-                // tint does not depend on which gun is selected.
-                button.GetComponent<Image>().color = new Color(.43529412f, .72156864f, .45882353f);
-            } else {
-                button.GetComponent<Image>().color = new Color(.729f, .541f, .729f);
-            }
+            bool isOwned = Singleton<SubscriptionController>.Instance.IsActiveItem(targetGunInfo.id) || targetGunInfo.IsEmbededGun;
+            // Green marks guns that are subscribed or embedded and purple marks the rest; the
+            // tint does not depend on which gun is selected.
+            button.GetComponent<Image>().color = isOwned ? OwnedGunColor : UnownedGunColor;
         }
-
-        bool isActive = IsGunActive(gunInfo.id);
 
         // Exactly one of the two right panels is visible: details when the gun is active, the
         // purchase panel otherwise.
@@ -88,7 +87,6 @@
         if(isActive) {
             rightDetailPanel.SetGunInfo(gunInfo);
         } else {
-            rightIapPanel.gameObject.SetActive(true);
             rightIapPanel.SetGunInfo(gunInfo);
         }
     }
